The validation for FileProducts never reports anything: a model with no file products and one with far too many both pass. Screens that need a certain number of file products must count them by hand. Let the owner of the model state the fewest and the most file products it should hold. A breach should appear as a validation error on FileProducts, and stay current as items are created, removed, attached or loaded. Limits that contradict each other should be rejected. The limits only report; no item is refused. Models without limits must behave as today.

ValidateFileProducts is the place where this model should say whether its list is acceptable, and today it says nothing. It declares error as null and passes that straight to SetValidationError under the name FileProducts. No condition stands between the two, so whatever the collection holds, the outcome is a cleared error. The hook is there, and so is the property name the error belongs to, but there is no rule behind them.

The natural rule for a list model is how many items it holds. I can check that with what the class already has: _fileProducts is wrapped by a ReadOnlyObservableCollection, which only accepts an ObservableCollection, so Count is available. A rule about the contents of each item would depend on the child view model, and that is better judged by the child itself.

The numbers cannot be fixed in the class, because a screen that needs exactly one file product and a screen that accepts any number may well share this model. So the owner supplies them. I want a minimum that starts at zero and a maximum that starts as null, meaning no upper bound. With those defaults a count can never fall below the minimum and there is no maximum to exceed, so error stays null and current callers get the same result from validation as now.

I prefer one method that takes both numbers over two settable properties. With separate setters, going from a range of 1 to 2 to a range of 5 to 8 passes through a minimum of 5 with a maximum of 2, and the setter must either throw on a legitimate sequence or accept a contradictory state. SetFileProductsLimits sees both values together, so it can reject a negative minimum or a maximum below the minimum with ArgumentOutOfRangeException before it stores anything. The earlier limits then survive a bad call. The two values remain readable through MinimumFileProducts and MaximumFileProducts.

The next question is when the rule is evaluated. The framework presumably calls validation at moments of its own choosing, but I should not assume it does so whenever the collection changes. If it did not, a user who removes the surplus item would keep looking at a stale error. So each operation in this class that alters the collection should check the count once it is done: creating an item, removing one, attaching a child under the FileProducts name, and the bulk copy from view data.

A handler on the collection's CollectionChanged event, attached once, would be shorter, and I considered it. The bulk copy speaks against it. It hands the whole incoming list to the collection in one call, and that call probably clears and refills item by item. A handler would then judge half-loaded states, so a model with a minimum of 1 could show an error and withdraw it during an ordinary load. Checking after the call returns gives one verdict on the finished list.

Those checks go through a small helper, RevalidateFileProductsLimits, which returns without doing anything unless a minimum above zero or a maximum is set. SetValidationError belongs to the base class, and it may raise notifications even for a null error; that still has to be checked. With the helper in between, a model without limits makes no additional calls to it when items come and go. SetFileProductsLimits calls ValidateFileProducts directly instead, because going back to zero and null has to clear an error that is still standing.

Take a maximum of 2 and a model that already holds two items, on which CreateItemInFileProducts runs once more. Under the present lines the item is added and returned, and validation passes null for three items just as it would for two. Under the new lines the item is still added and returned, but the count of 3 exceeds 2 and FileProducts carries "At most 2 file product(s) are allowed, but there are 3." Removing one item brings the count to 2, which is not above the maximum, and the error is cleared.

For the other end, take a minimum of 1 and an empty model. Today error is null. With the limit set, 0 is below 1, and the text becomes "At least 1 file product(s) are required, but there are 0." This shows as soon as the limits are set, before the user has touched anything. I accept that, since the state really is incomplete at that point, and an owner who wants the message later can set the limits later. Both bounds are inclusive, so equal numbers ask for an exact count.

I deliberately do not refuse an addition beyond the maximum. CreateItemInFileProducts returns the new view model, and callers probably use it at once; returning null or throwing would hand them a case they have never had to deal with. View data that already exceeds a limit also has to load completely, or items could be lost silently on the way back. Reporting through validation leaves the data whole and lets the user decide what to remove.

In AddChild the check belongs only in the branch for FileProducts, since other children do not affect this count. It runs right after the item is added and before the parent is set, which is harmless because the rule looks only at the number of items. The limits are configuration of the view model and are not written to view data, so nothing stored or sent changes. The two new properties raise no change notification, so a binding to them would not follow a later call; the error on FileProducts is what screens should bind to.

Tests should pin the boundaries: counts equal to the minimum and to the maximum give no error, and one below or one above does. Each of the four ways to alter the list should refresh the error without an explicit validation call. A negative minimum and a maximum below the minimum should throw and leave the earlier limits in force, and resetting to zero and null should clear a standing error. One more test should confirm that a model without limits never reports an error, whatever its count.

@@ -4,7 +4,11 @@
  * built locally or by ViewModelService; through AddChild when attached by property name; or in
  * bulk from view data in CopyFromViewData. CopyToViewData rebuilds the view data list from the
  * current items.
+ *
+ * The owner can set limits on the number of items through SetFileProductsLimits. A breach is only
+ * reported as a validation error on FileProducts; no item is refused or dropped because of it.
  */
+using System;
 using Ixtevo.Objectif.Components.ProductComponent.ProductViewDatas;
 using Ixtevo.Objectif.Components.ProductComponent.ProductCommon;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -54,6 +58,7 @@
                 viewModel = ViewModelService.InitViewModel<GetFileProductViewModel>(this);
             }
             _fileProducts.Add(this, viewModel);
+            RevalidateFileProductsLimits();
             return viewModel;
         }
 
@@ -63,6 +68,48 @@
         public void RemoveItemFromFileProducts(GetFileProductViewModel item)
         {
             _fileProducts.Remove(item);
+            RevalidateFileProductsLimits();
+        }
+
+        /// <summary>
+        /// Smallest number of items that is valid in FileProducts. Zero means no lower limit.
+        /// </summary>
+        public int MinimumFileProducts { get; private set; }
+
+        /// <summary>
+        /// Largest number of items that is valid in FileProducts. Null means no upper limit.
+        /// </summary>
+        public int? MaximumFileProducts { get; private set; }
+
+        /// <summary>
+        /// Sets how many items FileProducts should hold and validates the current items at once.
+        /// <para>
+        /// Both limits are inclusive. Use zero and <c> null </c> to remove them.
+        /// </para>
+        /// </summary>
+        public void SetFileProductsLimits(int minimum, int? maximum)
+        {
+            // Both values are checked before either is stored, so a rejected call leaves the
+            // earlier limits in force.
+            if (minimum < 0)
+                throw new ArgumentOutOfRangeException("minimum");
+            if (maximum.HasValue && maximum.Value < minimum)
+                throw new ArgumentOutOfRangeException("maximum");
+
+            this.MinimumFileProducts = minimum;
+            this.MaximumFileProducts = maximum;
+            // Called directly, because removing the limits must also clear an existing error.
+            ValidateFileProducts();
+        }
+
+        /// <summary>
+        /// Brings the validation error up to date after the items have changed. Does nothing
+        /// when no limits are set.
+        /// </summary>
+        private void RevalidateFileProductsLimits()
+        {
+            if (this.MinimumFileProducts > 0 || this.MaximumFileProducts.HasValue)
+                ValidateFileProducts();
         }
 
         /// <summary>
@@ -84,6 +131,17 @@
         private void ValidateFileProducts()
         {
             string error = null;
+            int count = _fileProducts.Count;
+            if (count < this.MinimumFileProducts)
+            {
+                error = string.Format("At least {0} file product(s) are required, but there are {1}.",
+                    this.MinimumFileProducts, count);
+            }
+            else if (this.MaximumFileProducts.HasValue && count > this.MaximumFileProducts.Value)
+            {
+                error = string.Format("At most {0} file product(s) are allowed, but there are {1}.",
+                    this.MaximumFileProducts.Value, count);
+            }
             SetValidationError("FileProducts", error);
         }
 
@@ -100,9 +158,14 @@
             // Items attached this way use the single-argument Add, unlike
             // CreateItemInFileProducts, and every child is given this model as parent afterwards.
             if (propertyName == "FileProducts")
+            {
                 _fileProducts.Add((GetFileProductViewModel)childViewModel);
+                RevalidateFileProductsLimits();
+            }
             else
+            {
                 base.AddChild(childViewModel, propertyName);
+            }
 
             childViewModel.SetParentViewModel(this);
         }
@@ -113,6 +176,8 @@
             // The whole incoming list is handed to the collection together with this model; no
             // per-item work is done here.
             _fileProducts.CopyFromViewDataCollection<GetFileProductViewData>(this, data.FileProducts);
+            // Checked once the list is complete, so a partly loaded list is never reported.
+            RevalidateFileProductsLimits();
         }
 
         protected override void CopyToViewData(ViewData viewData)
